When the skill bar cannot show a head or a focus highlight for a hero, the log says nothing, or only " no heroes" without any detail. Make these cases traceable from the log, with the counts involved, without changing how the bar behaves.

The bar can lose a hero in two ways that are hard to trace. While heads are being spawned, the loop leaves through a bare break as soon as idx reaches points.Length, so the remaining heroes get no head and nobody is told. In the lookup of a head for a hero, a search that ends without a match returns null silently, and the fallback below it logs " no heroes", which gives neither the component nor any numbers.

I want the spawning loop to speak at the moment it gives up, because that is where the cause is known; a null head noticed later says little about why it is missing. With six heroes and four slots, the loop stops at idx 4 and today logs nothing. With the new line it warns once: "SkillBar: 6 heroes but only 4 slots, 2 without a skill head". Four heroes in four slots never reach the break and stay quiet. A warning fits better than an exception, since the heads already placed remain usable.

In the lookup, an unmatched hero gets a warning with the number of heroes searched. I skip it when model is null, because that probably just means nothing is selected, and a lookup repeated from a frame update would flood the console. The fallback stays an error but separates two states: no heroes assigned yet, or a head count that differs from the hero count. Three heroes against two heads would give "SkillBar: 3 heroes but 2 skill heads" where " no heroes" is plainly misleading.

Return values and the break stay as they are, so only log output differs. Anything that searches logs for the old " no heroes" text would need adjusting; that still has to be checked. A test should pin down a single warning for six heroes in four slots, silence for four, and silence for a null model that matches nothing.

@@ -433,10 +433,23 @@
                 }
             }
 
+            // A null model only means that nothing is selected, so it is not worth a warning.
+            if (model != null)
+            {
+                Debug.LogWarning("SkillBar: hero to focus is not among the " + heroes.Length + " heroes");
+            }
+
             return null;
         }
 
-        Debug.LogError(" no heroes");
+        if (heroes == null)
+        {
+            Debug.LogError("SkillBar: no heroes assigned yet");
+        }
+        else
+        {
+            Debug.LogError("SkillBar: " + heroes.Length + " heroes but " + heroUIs.Length + " skill heads");
+        }
 
         return null;
     }
@@ -530,6 +543,8 @@
             // null.
             if (idx >= points.Length)
             {
+                Debug.LogWarning("SkillBar: " + heroes.Length + " heroes but only " + points.Length +
+                    " slots, " + (heroes.Length - idx) + " without a skill head");
                 break;
             }
             GameObject clone = Instantiate(obj) as GameObject;
